When SECUREVAULT_UPDATE_MANIFEST points at a URL that already has a query string or a fragment, the update check builds a broken request URL. The platform parameter then never reaches the server as intended. It should be merged correctly into whatever URL is configured.

`CheckAsync` builds its request by pasting `?platform=` plus the lowercased platform name after `ManifestUrl`. That only works while the URL has no query of its own. The environment override can point anywhere, though, and a manifest URL that already has a parameter is a reasonable thing to configure. Take an override ending in `version.json?channel=beta` with the Android platform. Today's request goes to `version.json?channel=beta?platform=android`. The server reads `channel` as `beta?platform=android` and receives no `platform` parameter at all. That can give the wrong channel, the wrong platform's release, or a malformed response. The `catch` turns the last of those into a silent "no update". If the override has a fragment, such as `version.json#x`, the appended text lands inside the fragment. The HTTP client never sends a fragment, so the platform is simply dropped.

I want the request URL built in one small helper, so `CheckAsync` only has to call it. The helper drops any fragment, because it is never sent and would swallow the query. It then picks the separator. That is `?` when there is no query yet, `&` when there is one, and nothing when the URL already ends in `?` or `&`. I considered `UriBuilder`, but it re-encodes and normalises the configured URL. I would rather leave whatever the operator wrote untouched apart from the one appended parameter. The parameter text itself stays exactly as today, so the server-side protocol does not change.

For the built-in default URL, which has neither `?` nor `#`, the result is identical to the current string. So the WPF and MAUI callers see no difference unless they set the override. With the new code, the example above becomes `version.json?channel=beta&platform=android`, and `version.json#x` becomes `version.json?platform=windows` for the default platform. The fallback download link in `Evaluate` still uses the raw `ManifestUrl`. That is deliberate: it is shown to the user, not requested with a platform.

Because `ManifestUrl` is read once from the environment, a test of this would probably need to run the builder against several configured values, perhaps by exposing it internally. It should pin the plain case, the existing query, a trailing `?` or `&`, and a fragment.

@@ -43,13 +43,26 @@
     {
         try
         {
-            string json = await Http.GetStringAsync($"{ManifestUrl}?platform={platform.ToString().ToLowerInvariant()}", ct);
+            string json = await Http.GetStringAsync(BuildManifestRequestUrl(platform), ct);
             return Evaluate(json, currentVersion);
         }
         catch
         {
             return null;
         }
+    }
+
+    // The override may already carry a query or a fragment: the platform parameter has to join
+    // the existing query rather than start a second one, and must not end up inside a fragment
+    // (which is never sent to the server).
+    private static string BuildManifestRequestUrl(Platform platform)
+    {
+        string url = ManifestUrl;
+        int hash = url.IndexOf('#');
+        if (hash >= 0) url = url[..hash];
+
+        string separator = !url.Contains('?') ? "?" : url.EndsWith('?') || url.EndsWith('&') ? "" : "&";
+        return $"{url}{separator}platform={platform.ToString().ToLowerInvariant()}";
     }
 
     // Pure parsing split out so the version-comparison / null-handling paths need no
